CallProcessingEvent and GetEventContextObject each build a step's job with its simulation arguments using a near-identical block of code. The only real difference is the output file name. Keeping two copies in sync is error-prone, so both paths should share one construction while behaving exactly as they do today.

Today both CallProcessingEventEx and GetEventContextObjEx do the same four things in the same order. They create the job reference through CreateJobRef. They roll a fresh `Random` for the third argument of `PreProcessorConfig.CreateProcessingArguments`. They pass the raw data file, the raw-data plugin, the output folder and an empty string. Then they run PatchProcessingArguments and AddDynamicArgumentsToJob. The two blocks differ only in the output name. The first always passes "ProcessedData". The second uses the raw file's base name and falls back to "ProcessedData" when no raw file is set or it is gone. Any later change to the argument list or to the patch step would have to be made twice, and the two simulation paths would quietly drift apart.

I will pull the shared sequence into one private method that takes the step and the output name and returns the finished JobRef. Both methods keep their own BatchRef and simulator handling. That part genuinely differs: one reuses the shared jobSimulator, the other builds a separate SimulationJob, so it stays outside the helper. The name decision also stays with each caller, because that is the actual difference between them.

Order and exception behaviour must not change. In CallProcessingEventEx the helper call stays inside the try. An unknown step such as a raw 150 therefore still raises ArgumentOutOfRangeException from CreateJobRef, and the call still returns a result with -1 and that message. In GetEventContextObjEx, the base name is now computed before the job reference rather than after. That computation is only a null check, File.Exists and the base name of a path that just passed File.Exists, so the same exception still surfaces for a bad step. Inside the helper, CreateJobRef, the random roll, argument creation, patching and adding keep their original order.

Take the Export step with output folder D:\out\run1\ and raw file C:\raw\test.tdms. CallProcessingEvent passes the name "ProcessedData" and GetEventContextObject passes "test". In both, the patch sets root D:\, relative part out\run1\ and export file name test. The same values come out afterwards. A test should pin down these arguments for both entry points, and the -1 result for an out-of-range step.

@@ -197,26 +197,9 @@
         // returns or throws.
         using (AutoTempFolder autoTempProcessingFolder = new AutoTempFolder())
         {
-          JobRef tmpJob = CreateJobRef(processingStep);
-
-          // Fill simulation details
-          var diceRoll = new Random();
           // The output name is fixed to ProcessedData here, unlike GetEventContextObject, which
-          // uses the raw file's base name; the third argument is a fresh random non-negative int
-          // on each call.
-          ProcessingArguments procArgs = PreProcessorConfig.CreateProcessingArguments(
-          this._rawDataFileNamePath,
-          this.RawDataPluginName,
-          diceRoll.Next(),
-          this._processedDataPath,
-          "",
-          "ProcessedData",
-          0);
-
-          // Export location arguments are patched before they are added to the job, so the job
-          // sees the split root and relative path.
-          PatchProcessingArguments(processingStep, _processedDataPath, procArgs);
-          PreProcessorConfig.AddDynamicArgumentsToJob(tmpJob, procArgs);
+          // uses the raw file's base name.
+          JobRef tmpJob = CreateSimulationJobRef(processingStep, "ProcessedData");
 
           // Resolves this step's folder inside the extracted package; the batch below starts with
           // an empty argument collection that the run fills with status values.
@@ -379,35 +362,46 @@
     }
 
     /// <summary>
-    /// Builds the same kind of job as CallProcessingEvent but on a separate SimulationJob, so the
-    /// shared jobSimulator is untouched, and returns a script context object created under
-    /// tempPath.
-    /// </summary>
-    private VbsContextInternal GetEventContextObjEx(PreProcessingStepType processingStep, string tempPath)
-    {
-
+    /// Builds the job reference for the step and attaches the dynamic arguments built from the raw
+    /// data file, the raw-data plugin and the output folder; the third argument is a fresh random
+    /// non-negative int on each call, and export location arguments are patched before they are
+    /// added to the job, so the job sees the split root and relative path.
+    /// </summary>
+    private JobRef CreateSimulationJobRef(PreProcessingStepType processingStep, string outputFileName)
+    {
       JobRef tmpJob = CreateJobRef(processingStep);
 
       // Fill simulation details
       Random diceRoll = new Random();
-      string fileName = "ProcessedData";
-      // Falls back to ProcessedData when no raw file is set or the file no longer exists.
-      if (this._rawDataFileNamePath != null && File.Exists(this._rawDataFileNamePath))
-      {
-        fileName = Path.GetFileNameWithoutExtension(this._rawDataFileNamePath);
-      }
-
       ProcessingArguments procArgs = PreProcessorConfig.CreateProcessingArguments(
       this._rawDataFileNamePath,
       this.RawDataPluginName,
       diceRoll.Next(),
       this._processedDataPath,
       "",
-      fileName,
+      outputFileName,
       0);
 
       PatchProcessingArguments(processingStep, _processedDataPath, procArgs);
       PreProcessorConfig.AddDynamicArgumentsToJob(tmpJob, procArgs);
+      return tmpJob;
+    }
+
+    /// <summary>
+    /// Builds the same kind of job as CallProcessingEvent but on a separate SimulationJob, so the
+    /// shared jobSimulator is untouched, and returns a script context object created under
+    /// tempPath.
+    /// </summary>
+    private VbsContextInternal GetEventContextObjEx(PreProcessingStepType processingStep, string tempPath)
+    {
+      string fileName = "ProcessedData";
+      // Falls back to ProcessedData when no raw file is set or the file no longer exists.
+      if (this._rawDataFileNamePath != null && File.Exists(this._rawDataFileNamePath))
+      {
+        fileName = Path.GetFileNameWithoutExtension(this._rawDataFileNamePath);
+      }
+
+      JobRef tmpJob = CreateSimulationJobRef(processingStep, fileName);
 
       BatchRef tmpBatchRef = new BatchRef(Guid.NewGuid());
       tmpBatchRef.Arguments = new ArgumentCollection();
